Fix how frame ranges follow the text when glyphs are deleted or inserted. Deleting a run that starts before a frame, in text no frame covers, and ends inside it leaves the frame with the wrong start and length, or drops it although some of its glyphs survive. Deleting the last frame's glyphs can also look at an entry beyond the end of the list. Inserting text where one frame ends and another carries on can leave two touching entries with identical frames. Frames should keep exactly their surviving glyphs, and the joining rules should be written once.

The list keeps fragments, each a glyph range plus the frames that cover it, and a FrameRef is shared by every fragment it spans. Any operation that moves glyphs therefore has to keep two things in step: the fragment ranges, and the ranges on the shared FrameRefs. Contract does this in separate passes, with special handling for the first fragment, a loop for the others and then a shuffle. The faults come from the assumptions between those passes.

The main one is in the first pass. When location falls in no fragment, IndexOf gives a complement and firstFragment becomes the next fragment along. The code then computes amountToRemove as fragment.Range.End - location, capped at length, and takes that from the fragment's length. That is right only if location is inside the fragment. If it lies before the fragment, the uncovered glyphs in front are charged to the fragment too.

Take one frame over glyphs 10 to 20, with the end exclusive, and call Contract(8, 4). Two uncovered glyphs and the frame's first two go, so the frame should cover 8 to 16. Today the amount is 20 - 8 = 12, capped to 4, so the length drops from 10 to 6. Only one fragment is involved, so firstFragment is stepped past it and the shuffle never moves it. The result is 10 to 16: two too far along and two too short.

Contract(5, 10) on the same frame is worse. The amount is 15, capped to 10, so the length reaches 0, the fragment is dropped and the frame goes into removedFrames. Yet glyphs 15 to 20 survive and should now sit at 5 to 10. The caller probably takes the returned frames out of the document, so a user would lose a frame whose anchor text is still partly there.

There is a quieter problem with frames that start in a later fragment and vanish completely. The loop sets their length to frameRef.Range.End - end and their start to end. A frame over 12 to 14, swallowed by a contraction that starts in an earlier fragment and ends at 20, comes back with start 20 and length -6. Whoever handles the returned frame then works with a negative range at a position that no longer means anything.

The last fault is in the joining step. After RemoveItems, lastFragment equals removeIndex, and the first join attempt only checks that it is above 0. With touching fragments 0 to 10 and 10 to 20, Contract(10, 10) drops the second one and leaves a count of 1 with lastFragment at 1. The code then reads _items[1], which is past the live entries. What it finds there depends on the backing storage, probably either a leftover entry or an out of range failure.

I could patch each case: clamp the first amount by the fragment's start, adjust the shuffle's starting point, clamp the negative length and add a bound to the join. That would leave four special cases where one rule does the job. A glyph position at or before location stays put, one at or beyond location + length moves back by length, and anything between collapses to location. Mapping both ends of a range this way gives the right answer for every overlap, so I prefer to write that rule once and apply it to fragments and FrameRefs alike.

With that rule the 10 to 20 frame becomes 8 to 16 under Contract(8, 4): 10 lies between 8 and 12 and collapses to 8, while 20 moves to 16. Under Contract(5, 10) it becomes 5 to 10 and stays. The swallowed 12 to 14 frame comes back as an empty range at location. An ordinary case does not change: a frame over 0 to 10 with Contract(2, 3) ends at 0 to 7 both ways. A zero length maps every position to itself.

One pass from the first affected fragment to the end of the list is enough, and it costs nothing extra in order, since the shuffle already visits everything that follows. The care needed is with shared FrameRefs, which must be mapped only once. In the first fragment I map all of them. In each later fragment I map only those whose start equals that fragment's start before it is changed. Mapping never increases a start, and later fragments start further along, so a frame already mapped cannot match again.

Fragments that end up empty always form one contiguous run, so removeIndex plus a count still describes them. Once they are gone, the entries on either side may hold the same frames, for instance where a small frame sat inside a long one. I try the entry now at removeIndex with its successor first and then the one before it, so the second attempt's index is not disturbed. A join helper that checks both bounds itself turns the end-of-list read into a plain no-op.

Remove writes the same join by hand twice, with the same test for touching ranges and equal frames, so both go through the helper. Its search for the first and last fragments is also the one in GetFrames, including the adjustment when the end falls exactly on a fragment's start. Sharing that search changes no result; it means there is one reading of where a range stops.

Expand belongs to the same story. When text goes in exactly at a fragment boundary, it inserts a fragment for the frames that carry on through that point, but never compares it with the one that follows. Suppose one frame covers 0 to 5, another covers 0 to 10, and three glyphs go in at 5. The new fragment 5 to 8 and the shifted one 8 to 13 both hold just the longer frame. Joining them gives a single 5 to 13. The frames found at any glyph are the same, there are just fewer entries; the run iterator takes the list's count and starts from IndexOf, so it should simply step over fewer fragments, though I want to confirm that.

Callers of Contract see three differences: a partly cut frame survives with its correct range, swallowed frames are returned with a zero length at location, and no read goes beyond the live entries. The returned frames still go through a ZorderSortedFrameList. Their starts now coincide, so if that ordering breaks ties on position, the order among frames of equal depth may shift; that still has to be checked, but frames starting together at location could already come back with equal ranges.

Tests should pin down both gap cases, Contract(8, 4) and Contract(5, 10) on a 10 to 20 frame, checking the fragment and the FrameRef together. They should also cover contracting away the last fragment, a frame swallowed in a later fragment coming back with length 0, and a long frame whose fragments rejoin when a smaller one inside it disappears. For Expand, the boundary insertion above should leave two fragments, 0 to 5 and 5 to 13. A contraction spanning two partly cut fragments, such as 0 to 10 and 10 to 20 with Contract(5, 10), should still give 0 to 5 and 5 to 10.

@@ -326,6 +326,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The glyph ranges covered by frames, as a sorted list of fragments that do not overlap.
+	/// Each fragment holds all the frames that span it, and a FrameRef is shared by all the
+	/// fragments that it spans. Fragments that touch and hold the same frames are joined.
+	/// </summary>
 	public class FrameRangeList : ListBase<FrameRangeFragment>
 	{
 		#region Public Functions
@@ -375,6 +380,37 @@
 		#endregion
 
 		#region Editing support
+
+		/// <summary>
+		/// Finds the first and last fragments that overlap the glyphs from start up to (but not including) end.
+		/// Returns false if there are none, in which case last is less than first.
+		/// </summary>
+		private bool FindFragments(int start, int end, out int first, out int last)
+		{
+			first = IndexOf(start);
+			if (first < 0) first = ~first;
+			last = IndexOf(end);
+			if (last < 0) last = ~last - 1;
+			else if (_items[last].Range.Start == end) last--;
+			return last >= first;
+		}
+
+		/// <summary>
+		/// Joins the fragment at index with its successor if they touch and hold the same frames.
+		/// Does nothing if either of them is outside the list.
+		/// </summary>
+		private void JoinWithNext(int index)
+		{
+			if (index < 0 || index >= _count - 1) return;
+			FrameRangeFragment fragment = _items[index];
+			FrameRangeFragment nextFragment = _items[index + 1];
+			if (fragment.Range.End == nextFragment.Range.Start &&
+				fragment.Frames.Equals(nextFragment.Frames))
+			{
+				_items[index].Range.Length = nextFragment.Range.End - fragment.Range.Start;
+				RemoveItems(index + 1, 1);
+			}
+		}
 
 		public void Add(FrameRef frameRef)
 		{
@@ -478,12 +514,9 @@
 		public void Remove(IFrame frame, Range glyphRange)
 		{
 			// first locate the range of fragments that contain the range
-			int firstFragment = IndexOf(glyphRange.Start);
-			if (firstFragment < 0) firstFragment = ~firstFragment;
-			int end = glyphRange.End;
-			int lastFragment = IndexOf(end);
-			if (lastFragment < 0) lastFragment = ~lastFragment - 1;
-			else if (_items[lastFragment].Range.Start == end) lastFragment--;
+			int firstFragment;
+			int lastFragment;
+			FindFragments(glyphRange.Start, glyphRange.End, out firstFragment, out lastFragment);
 			int cleanupCount = 0;
 			for (; lastFragment >= firstFragment; lastFragment--)
 			{
@@ -507,32 +540,11 @@
 					}
 					// we've removed the frame from the frames in this fragment. Check to see if
 					// it can be joined with its successor.
-					if (lastFragment < _count - 1)
-					{
-						FrameRangeFragment nextFragment = _items[lastFragment + 1];
-						if (fragment.Range.End == nextFragment.Range.Start &&
-							frameRefs.Equals(nextFragment.Frames))
-						{
-							fragment.Range.Length = nextFragment.Range.End - fragment.Range.Start;
-							_items[lastFragment] = fragment;
-							RemoveItems(lastFragment + 1, 1);
-						}
-					}
+					JoinWithNext(lastFragment);
 				}
 			}
 			if (cleanupCount > 0) RemoveItems(lastFragment + 1, cleanupCount); // check for unmoved omissions
-			if (lastFragment >= 0 && lastFragment < _count - 1)
-			{
-				FrameRangeFragment fragment = _items[lastFragment];
-				FrameRangeFragment nextFragment = _items[lastFragment + 1];
-				if (fragment.Range.End == nextFragment.Range.Start &&
-					fragment.Frames.Equals(nextFragment.Frames))
-				{
-					fragment.Range.Length = nextFragment.Range.End - fragment.Range.Start;
-					_items[lastFragment] = fragment;
-					RemoveItems(lastFragment + 1, 1);
-				}
-			}
+			JoinWithNext(lastFragment);
 		}
 		#endregion
 
@@ -552,13 +564,10 @@
 		public FrameRef[] GetFrames(Range glyphRange, WrapStyles wrapStyle)
 		{
 			// first locate the range of fragments that contain the range
-			int firstFragment = IndexOf(glyphRange.Start);
-			if (firstFragment < 0) firstFragment = ~firstFragment;
-			int end = glyphRange.End;
-			int lastFragment = IndexOf(end);
-			if (lastFragment < 0) lastFragment = ~lastFragment - 1;
-			else if (_items[lastFragment].Range.Start == end) lastFragment--;
-			if (lastFragment < firstFragment) return FrameRef.EmptyFrameArray;
+			int firstFragment;
+			int lastFragment;
+			if (!FindFragments(glyphRange.Start, glyphRange.End, out firstFragment, out lastFragment))
+				return FrameRef.EmptyFrameArray;
 			// use ZorderSortedFrameList because that is useful to the caller
 			SortedFrameList foundFrames = new ZorderSortedFrameList();
 			FrameRangeFragment fragment = _items[firstFragment];
@@ -650,123 +659,66 @@
 				insertRange.Start = _items[index - 1].Range.End;
 				insertRange.Length = oldFragmentStart + length - insertRange.Start;
 				InsertItem(new FrameRangeFragment(insertRange, frames), index);
-			}
-		}
-
-		// called when a range of the glyph is removed
+				// if no frame starts at the location then the following fragment has the same frames
+				JoinWithNext(index);
+			}
+		}
+
+		// returns where a glyph position ends up once length glyphs are removed at location
+		private static int ContractPosition(int position, int location, int length)
+		{
+			if (position <= location) return position;
+			if (position >= location + length) return position - length;
+			return location; // inside the removed glyphs
+		}
+
+		// returns what is left of range once length glyphs are removed at location.
+		// the result is empty, and starts at location, if all of its glyphs are removed.
+		private static Range ContractRange(Range range, int location, int length)
+		{
+			int start = ContractPosition(range.Start, location, length);
+			int end = ContractPosition(range.End, location, length);
+			return new Range(start, end - start);
+		}
+
+		// called when a range of the glyph is removed.
+		// returns the frames that have no glyphs left.
 		public FrameRef[] Contract(int location, int length)
 		{
-			// first remove any FrameRanges and adjust any entirely within the range of text removed
+			// fragments that end at or before the location are not affected
 			int firstFragment = IndexOf(location);
 			if (firstFragment < 0) firstFragment = ~firstFragment;
-			int end = location + length;
-			int lastFragment = IndexOf(end);
-			if (lastFragment < 0) lastFragment = ~lastFragment - 1;
-			else if (_items[lastFragment].Range.Start == end) lastFragment--;
-			SortedFrameList removedFrames = new ZorderSortedFrameList(); // out param. does not include OnFrameRemoved frames.
+			SortedFrameList removedFrames = new ZorderSortedFrameList();
 			int removeIndex = -1;
 			int numToRemove = 0;
-			if (lastFragment >= firstFragment)
-			{
-				FrameRangeFragment fragment = _items[firstFragment];
-				int amountToRemove = fragment.Range.End - location;
-				if (amountToRemove > length) amountToRemove = length;
-				_items[firstFragment].Range.Length -= amountToRemove;
-				if (_items[firstFragment].Range.Length <= 0)
-				{
-					removeIndex = firstFragment;
+			for (int index = firstFragment; index < _count; index++)
+			{
+				int oldStart = _items[index].Range.Start;
+				SortedFrameList frames = _items[index].Frames;
+				for (int i = frames.Count - 1; i >= 0; i--)
+				{
+					FrameRef frameRef = frames[i];
+					// FrameRefs are shared between all the fragments that they span, so only
+					// adjust each one in the first of these fragments that it occurs in
+					if (index > firstFragment && frameRef.Range.Start != oldStart) continue;
+					frameRef.Range = ContractRange(frameRef.Range, location, length);
+					if (frameRef.Range.Length <= 0) removedFrames.Add(frameRef);
+				}
+				_items[index].Range = ContractRange(_items[index].Range, location, length);
+				if (_items[index].Range.Length <= 0)
+				{
+					// emptied fragments are always next to each other
+					if (numToRemove == 0) removeIndex = index;
 					numToRemove++;
 				}
-				int start = fragment.Range.Start;
-				SortedFrameList frames = fragment.Frames;
-				int frameCount = frames.Count;
-				for (int frameIndex = frameCount - 1; frameIndex >= 0; frameIndex--)
-				{
-					FrameRef frameRef = frames[frameIndex];
-					amountToRemove = frameRef.Range.End - location;
-					if (amountToRemove > length) amountToRemove = length;
-					frameRef.Range.Length -= amountToRemove;
-					if (numToRemove > 0 && frameRef.Range.Length <= 0) removedFrames.Add(frameRef);
-				}
-				if (firstFragment + 1 <= lastFragment)
-				{
-					while (++firstFragment <= lastFragment)
-					{
-						fragment = _items[firstFragment];
-						start = fragment.Range.Start;
-						amountToRemove = end - fragment.Range.Start;
-						if (amountToRemove >= fragment.Range.Length)
-						{
-							if (numToRemove == 0) removeIndex = firstFragment;
-							numToRemove++;
-						}
-						else
-						{
-							_items[firstFragment].Range.Length -= amountToRemove;
-							_items[firstFragment].Range.Start = end;
-						}
-						frames = fragment.Frames;
-						frameCount = frames.Count;
-						for (int frameIndex = frameCount - 1; frameIndex >= 0; frameIndex--)
-						{
-							FrameRef frameRef = frames[frameIndex];
-							if (frameRef.Range.Start == start)
-							{
-								frameRef.Range.Length = frameRef.Range.End - end;
-								frameRef.Range.Start = end;
-								if (numToRemove > 0 && frameRef.Range.Length <= 0) removedFrames.Add(frameRef);
-							}
-						}
-					}
-					firstFragment--;
-				}
-				else firstFragment++;
 			}
 			if (numToRemove > 0)
 			{
-				firstFragment = removeIndex;
 				RemoveItems(removeIndex, numToRemove);
-			}
-			// now shuffle all considered items down by length
-			lastFragment = firstFragment;
-			for (; firstFragment < _count; firstFragment++)
-			{
-				int oldStart = _items[firstFragment].Range.Start;
-				_items[firstFragment].Range.Start = oldStart - length;
-				SortedFrameList frames = _items[firstFragment].Frames;
-				for (int i = frames.Count - 1; i >= 0; i--)
-				{
-					FrameRef frameRef = frames[i];
-					if (frameRef.Range.Start == oldStart) frameRef.Range.Start -= length;
-				}
-			}
-			// now see if adjacent fragments can be joined (if the frames array is the same)
-			if (numToRemove > 0)
-			{
-				// note that we try fragments before and after removeIndex - might not be joinable in either case
-				if (lastFragment > 0)
-				{
-					FrameRangeFragment fragment = _items[lastFragment - 1];
-					SortedFrameList frames = fragment.Frames;
-					if (fragment.Range.End == _items[lastFragment].Range.Start && frames.Equals(_items[lastFragment].Frames))
-					{
-						fragment.Range.Length = _items[lastFragment].Range.End - fragment.Range.Start;
-						_items[lastFragment - 1] = fragment;
-						RemoveItems(lastFragment, 1);
-						lastFragment--;
-					}
-				}
-				if (lastFragment < _count - 1)
-				{
-					FrameRangeFragment fragment = _items[lastFragment];
-					SortedFrameList frames = fragment.Frames;
-					if (fragment.Range.End == _items[lastFragment + 1].Range.Start && frames.Equals(_items[lastFragment + 1].Frames))
-					{
-						fragment.Range.Length = _items[lastFragment + 1].Range.End - fragment.Range.Start;
-						_items[lastFragment] = fragment;
-						RemoveItems(lastFragment + 1, 1);
-					}
-				}
+				// the fragments on either side now touch; see if they can be joined.
+				// the later pair goes first so that the index of the earlier pair stays valid
+				JoinWithNext(removeIndex);
+				JoinWithNext(removeIndex - 1);
 			}
 			if (removedFrames.Count == 0) return FrameRef.EmptyFrameArray;
 			return removedFrames.ToArray();
